Name changes can overwrite the wrong login account. Login rows in Status are looked up by user name, but only doctor deletion checks the role. Updating a doctor, or an admin editing their own profile, can pick up another account's row that has the same name. The admin paths also compare names without trimming, unlike the doctor paths, so a padded name makes the lookup fail. The admin edit also saves the login row and the Admin row separately, so they can end up out of step. Login rows should always be matched by role and trimmed name, and each update should save as one unit.

Login accounts live in Status rows that are linked to doctors and admins only by user name. DeletionDocOccure already matches properly: it requires Status1 to be "doc" and compares trimmed names. The other three lookups do not. UpdateOccure matches on the trimmed name alone. UpdateAdmin and Edit match with a plain x.User.Equals against the admin's name, with no role check and no trimming.

Two things can go wrong. First, names are not unique across roles. Suppose there is an admin called "sam" and a doctor called "sam", with Status rows {Id 3, "sam", "doc"} and {Id 7, "sam", "admin"}. When the doctor is updated today, UpdateOccure takes the first row whose name matches. That row can just as well be Id 7, so the admin's login gets renamed and given the doctor's password. Edit has the mirror problem: its s.Id can resolve to 3, and because the posted Status is attached as Modified, the doctor's login row is overwritten with the admin's values.

Second, the doctor paths trim names, which suggests the name columns probably hold padded values. If Admin.Name is stored as "sam " and Status.User as "sam", the untrimmed Equals in UpdateAdmin and Edit finds nothing, and First throws. Under the new lookup, both sides are trimmed and the role is "admin", so the row is found, and only that row.

I don't want to invent a new lookup rule. The one in DeletionDocOccure is the right model, so I apply it everywhere. UpdateOccure gets the Status1 "doc" condition. UpdateAdmin and Edit get Status1 "admin" plus Trim on both sides. I use "admin" because that is the role the session carries for these actions, and it is probably the value the login flow reads from Status1. That still needs checking against real data: if admin rows carried some other role value, the lookup would throw. I also keep UpdateAdmin in step with Edit, since the Status row it hands the view through TempData should be the same row Edit later rewrites.

Filtering by role in Edit creates a new risk. Edit attaches the posted Status as Modified, so every column is written from the form. If the form does not post Status1, the role gets cleared. The row would then stop matching "admin" on every later lookup, and the admin could never edit again. The row is only reached after matching role "admin", so I set s.Status1 to "admin" before attaching. That writes back the same role and never changes it. I leave the other posted columns alone, because the comment there says overwriting them is intended.

Edit also calls SaveChanges twice: once for Status and once for Admin. If the second call fails, the login row already carries the new name while the Admin row keeps the old one. Because Edit looks up Status by the stored admin name, every later edit would then fail to find the row. UpdateOccure already commits Status and Doctor together in one SaveChanges. I do the same in Edit: attach both entities as Modified, then save once. The result is the same when both succeed, and nothing is half-applied when one fails.

Some things stay as they are. The name is still read before the rename, so the old name still locates the row and the "a" to "b" example in the comment still holds; I only extend that comment. The Id still comes from the session. The index view still gets the reloaded Admin. UpdateOccure still copies the same fields and still commits once. The file header says Status rows are matched by user name, so I update it to mention the role, the trimmed name and the single SaveChanges.

A test should set up a doctor and an admin with the same name. Updating the doctor must leave the admin's Status row untouched, and the admin's Edit must leave the doctor's row untouched. Another test should give the admin a stored name with trailing spaces and check that UpdateAdmin and Edit both find the login row. A third should post an admin Status without a role and check that the row still has Status1 "admin" afterwards. A last one should make the Admin save fail and check that the Status row keeps its old name.

@@ -3,8 +3,8 @@
  * with images, and editing the signed-in admin. Each action that touches data opens its own
  * userEntities2 context and saves through it. Session["user"] holds the signed-in admin's integer
  * Id, and the mutating actions also require Session["role"] to be "admin". Login accounts live in
- * Status rows matched by user name, so any change to a doctor or admin name or password must also
- * rewrite the matching Status row.
+ * Status rows matched by role ("doc" or "admin") and trimmed user name, so any change to a doctor
+ * or admin name or password must also rewrite the matching Status row in the same SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,9 @@
             Admin a = new Admin();
             a.Id =(int)Session["user"];
             a = e.Admins.First(x => x.Id == a.Id);
-            // The admin's Status row is matched by name and handed to the view through TempData.
-            TempData["n"] = (e.Status.First(x => x.User.Equals(a.Name)));
+            // The admin's Status row is matched by role "admin" and trimmed name, the same way the
+            // Edit action finds it, and handed to the view through TempData.
+            TempData["n"] = (e.Status.First(x => x.Status1.Equals("admin") && x.User.Trim().Equals(a.Name.Trim())));
             return View(a);
 
         }
@@ -154,14 +155,19 @@
             userEntities2 db = new userEntities2();
             // The stored name is read before the Admin row is changed, so the Status row is found
             // by the old name. For example, renaming "a" to "b" locates Status "a", which is then
-            // saved as "b".
+            // saved as "b". Like the doctor actions, the lookup requires role "admin" and compares
+            // trimmed names, so a padded stored name still matches and a doctor or other account
+            // that shares the name is never rewritten.
             string name = db.Admins.Where(x => x.Id == e.Id).Select(x => x.Name).First();
-            s.Id = db.Status.Where(x => x.User.Equals(name)).Select(x => x.Id).First();
+            s.Id = db.Status.Where(x => x.Status1.Equals("admin") && x.User.Trim().Equals(name.Trim())).Select(x => x.Id).First();
             // The posted Status is attached as Modified, so every column is overwritten with the
-            // posted values plus the User, Pass and Id set above.
+            // posted values plus the User, Pass and Id set above. Its role is pinned to "admin"
+            // so a form that does not post it cannot clear it.
+            s.Status1 = "admin";
             db.Entry(s).State = EntityState.Modified;
-            db.SaveChanges();
             db.Entry(e).State = EntityState.Modified;
+            // A single SaveChanges commits the Status and Admin changes together, so a failure
+            // cannot leave the login row renamed while the Admin row keeps the old name.
             db.SaveChanges();
             e = db.Admins.First(x => x.Id == e.Id);
             return View("index",e);
@@ -194,9 +200,10 @@
             // The posted password and the stored one both go through HashIfChanged, and the result
             // is written to Status.Pass and Doctor.Password so the two stay identical.
             d.Password = PasswordHash.HashIfChanged(d.Password, doc.Password);
-            // The Status row is looked up by the doctor's old trimmed name before the rename is
-            // applied.
-            Status s = db.Status.First(x => x.User.Trim().Equals(doc.Name.Trim()));
+            // The Status row is looked up by role "doc" and the doctor's old trimmed name before
+            // the rename is applied, matching DeletionDocOccure, so an admin or other account with
+            // the same name is left alone.
+            Status s = db.Status.First(x => x.Status1.Equals("doc") && x.User.Trim().Equals(doc.Name.Trim()));
             
                 s.User = d.Name;
                 s.Pass = d.Password;
